When two target instances in an override mapping have names that sanitize to the same dbt model name, the model lookup returns whichever comes first, even if the other is named exactly like the model. It should prefer the exactly named target, so the model gets its own location override.

FindTargetOverrideForModel compares InstanceName and modelName only through NormalizeModelMatchKey, and FirstOrDefault then returns the first target that matches and passes ShouldVarify. The sanitizer is lossy, as the summary says: whitespace becomes an underscore and other characters are stripped. Two different instance names can therefore share one key, and list order alone decides between them.

Take targets "CUST ORDERS" and "CUST_ORDERS", in that order, both with an explicit override in an override mapping. For the model "CUST_ORDERS" both keys are equal, so the present code returns the override of "CUST ORDERS", although the second target carries the model's name unchanged. With the new code the lookup returns "CUST_ORDERS". If "CUST ORDERS" is the only target, no raw name equals the model name, so the lookup falls back to the first match and still returns that instance.

I keep the existing filter as it is and collect its matches, then look among them for a raw name equal to modelName, and otherwise take the first. Making the key stricter would be the wrong place: NormalizeModelMatchKey is also called by BaseEtlElementTranslator, and names that contain spaces rely on the loose comparison to match at all. The raw comparison ignores case, like the existing one, so a model named "cust_orders" gets the same preference. I also note on NormalizeModelMatchKey that a shared key does not identify a single instance, because any other code that matches on it probably faces the same ambiguity.

ShouldVarify still runs before the preference. An exactly named target that needs no verification is therefore not a candidate, and a looser match can still be returned, as happens today. Several exact matches still resolve to the first in list order, and no match still gives null. Tests should pin down the two-target case in both list orders, the single sanitized match, and the case where the exactly named target fails ShouldVarify.

@@ -32,24 +32,32 @@
     /// quoted-identifier escaping), so byte-for-byte comparison against <see cref="InstanceLocationOverride.InstanceName"/>
     /// fails whenever the XML names contain anything the sanitizer would mutate. Both names are
     /// compared in their <see cref="Utils.InfPcNameUtilities.SanitizeForDbtModelName"/>
-    /// form, ignoring case.
+    /// form, ignoring case. When several targets share that form, one whose raw name already equals
+    /// the model name, ignoring case, is preferred.
     /// </summary>
     public InstanceLocationOverride FindTargetOverrideForModel(string modelName)
     {
-        // Returns null when no target instance matches or none passes ShouldVarify; among several
-        // matches the first in list order wins.
-        return Instances.FirstOrDefault(i =>
-            i.Kind == InstanceLocationKind.Target
-            && string.Equals(
-                NormalizeModelMatchKey(i.InstanceName),
-                NormalizeModelMatchKey(modelName),
-                StringComparison.OrdinalIgnoreCase)
-            && ShouldVarify(i));
+        var matches = Instances
+            .Where(i =>
+                i.Kind == InstanceLocationKind.Target
+                && string.Equals(
+                    NormalizeModelMatchKey(i.InstanceName),
+                    NormalizeModelMatchKey(modelName),
+                    StringComparison.OrdinalIgnoreCase)
+                && ShouldVarify(i))
+            .ToList();
+
+        // Returns null when no target instance matches or none passes ShouldVarify; among equally
+        // good matches the first in list order wins.
+        return matches.FirstOrDefault(i =>
+                   string.Equals(i.InstanceName, modelName, StringComparison.OrdinalIgnoreCase))
+               ?? matches.FirstOrDefault();
     }
 
     /// <summary>
     /// Both sides of the model match go through this one key so they normalize identically;
-    /// changing it shifts every target lookup.
+    /// changing it shifts every target lookup. Distinct names can share a key, so an equal key alone
+    /// does not identify a single instance.
     /// </summary>
     internal static string NormalizeModelMatchKey(string name)
         => Utils.InfPcNameUtilities.SanitizeForDbtModelName(name);
